After the merge step the Quine terms can only be merged and turned into MVTerms. Nothing lets the caller ask whether a merged term still covers one of the original input terms. Nothing tells how general a term is either. Both are needed to pick a small set of prime terms that covers every input, and that is the point of the Quine method. Today that knowledge would have to be rebuilt outside the class by reading vectors the class keeps to itself. A term should answer both questions directly, for another term and for a plain input vector.

A QuineExpr holds a private int vector q. In it 0 and 1 are fixed variable values and 2 marks a free variable. The class can decide whether two terms merge through wants, which builds lastQE with a 2 at the single differing position. It can hand that result out through getMerged, mark itself as used through kill, and print itself through getMVTerm. That covers the merging half of the method and nothing else. The other half is choosing which surviving prime terms are needed. That means asking, for each input term, which prime terms include it. Since q is private and there is no accessor, no other class can answer that from the outside.

The missing piece is an inclusion test. A term includes another when every position fixed in the first holds the same fixed value in the second. A free position in the first accepts anything. For example [1,2,2] includes [1,0,1] and [1,0,2], but [1,0,2] does not include [1,2,2]. The second vector is free at position 1, so it also stands for assignments with a 1 there, and the first term rules those out. I write this once as a private helper over a raw int array, which compares against q. Two public entry points sit on top of it: one takes another QuineExpr, the other takes an int array. The array version matters because the input terms start life as whatever getQuineBool returns before being wrapped. A caller that kept those arrays can test against them without wrapping them again. Both overloads are named covers, since they answer the same question.

One option is to reuse wants, since it already walks both vectors position by position. But wants answers a different question: exactly one 0/1 difference with aligned free positions. As a side effect it also replaces lastQE on every call. Reusing it for inclusion would clobber the merge result that getMerged depends on, and its counting logic does not express inclusion anyway. A separate loop with no side effects is clearer and leaves wants and getMerged exactly as they are.

Another option is to store, in each merged term, the list of input terms it was built from. That would need an identity for each input term. The constructor only receives a plain array, and the class has no ids. It would also mean changing how wants builds lastQE. The vector already encodes exactly which assignments a term stands for, so inclusion can be computed from q alone, with no new state kept in step with merges.

The second gap is size. Once several prime terms cover the same input, the usual choice is the one with the most free positions. It stands for the most assignments and gives the fewest fixed characters in the MVTerm that getMVTerm produces, where a 2 becomes '-'. So I add a count of positions equal to 2. I compute it on demand rather than caching it in the constructor. wants creates lastQE through the constructor and then writes 2s into its q, so a value cached in the constructor would be stale for every merged term.

Edge cases: the vectors may differ in length. wants indexes qe.q by q.Length and would fault if qe were shorter. For inclusion, a length mismatch means the terms describe different variable sets, so the helper returns false instead of indexing past an end. A 2 in the tested vector facing a fixed value in this term fails the test, because a free position stands for both values and a single fixed value includes only one of them. A term of all 2s includes everything of the same length. A term with no 2s includes only an identical vector.

Worked values: for q = [1,2,2], testing [1,0,1] compares only position 0, finds 1 against 1, and returns true. Testing [0,1,1] fails at position 0. The free count for [1,2,2] is 2. For the merged term wants builds from [1,0,2] and [1,1,2], which is [1,2,2], it is also 2, while each parent gives 1. Today none of these answers can be obtained at all. After the change they come straight from the term, and wants, getMerged, kill, alive and getMVTerm behave exactly as before.

Nothing that callers do today changes. The constructor signature stays the same, so DTog still wraps getQuineBool results as it does now. addQuineExpr and QuineSet keep storing QuineExpr values without needing anything new. QuineSet can probably use covers and the free count in a later selection step, but that belongs to it, not to this class. The header comment describes the class's operations one by one, so I extend it to name the inclusion test and the free count, keeping it true.

A test should pin down that [1,2,2] covers [1,0,1] and [1,0,2] but not [0,1,1]. It should check that [1,0,2] does not cover [1,2,2], and that vectors of different length never cover each other. It should check that the free count is 0 for a fully fixed term, 2 for [1,2,2], and correct for a term produced by getMerged after a successful wants. It should also check that calling covers between wants and getMerged leaves the merged result untouched.

@@ -2,6 +2,8 @@
  * Holds one term for the Quine merge step as a vector of 0, 1 and 2, where 2 marks a free
  * variable, and tests whether two such terms merge. wants builds the merged form, getMerged hands
  * it out, kill marks a term as used in a merge, and getMVTerm turns the vector into an MVTerm.
+ * covers tells whether a term includes another term or a plain input vector, and getFreeCount
+ * gives the number of free variables, so prime terms can be matched against the input terms.
  */
 namespace Tosmana
 {
@@ -63,10 +65,43 @@
             return lastQE;
         }//end getMerged
         // ----------------------------------------------------------------------
+        /// <summary>
+        /// True when every assignment described by qe is also described by this term: each fixed
+        /// position here must hold the same fixed value in qe. A free position here accepts
+        /// anything; a free position in qe facing a fixed one here fails.
+        /// </summary>
+        public bool covers(QuineExpr qe)
+        {
+            return coversVector(qe.q);
+        }//end covers
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Same test as covers(QuineExpr), against a plain vector of 0, 1 and 2 such as the one a
+        /// term was built from. Unlike wants, it leaves getMerged untouched.
+        /// </summary>
+        public bool covers(int[] v)
+        {
+            return coversVector(v);
+        }//end covers
+        // ----------------------------------------------------------------------
         public void kill()
         {
             alive=false;
         }//end kill
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Number of free positions (value 2). A term with n free positions stands for 2^n
+        /// assignments, so a larger count means fewer fixed characters in the MVTerm.
+        /// </summary>
+        public int getFreeCount()
+        {
+            int n = 0;
+            for (int x=0; x<q.Length; x++){
+                if (q[x] == 2)
+                    n++;
+            }//end for
+            return n;
+        }//end getFreeCount
         // ----------------------------------------------------------------------
         public MVTerm getMVTerm(int varN)
         {
@@ -84,5 +119,22 @@
             }//end for
             return new MVTerm(c, varN, true);
         }//end getMVTerm
+        // ----------------------------------------------------------------------
+        bool coversVector(int[] v)
+        {
+            // Terms of different length describe different variable sets and never cover each
+            // other.
+            if (v.Length != q.Length)
+                return false;
+            for (int x=0; x<q.Length; x++){
+                if (q[x] == 2)
+                    continue;
+                // A fixed position must meet the same fixed value; a 2 in v stands for both
+                // values and so is not included in a single fixed one.
+                if (v[x] != q[x])
+                    return false;
+            }//end for
+            return true;
+        }//end coversVector
     }//end class
 }
